Claiming a coin from the coin factory trusts too much. The handler pays out whenever it is called, even if no coin is available right now. The reward table is read loosely: any GlobalReg key that merely contains "CoinFactory" is treated as a reward, and its amount is whatever text is left after removing that word. A stray or misnamed key can win the draw and pay a nonsense amount, and an empty table fails outright. A claim should pay only when a coin is available and only from well-formed reward rows. Otherwise nothing should be spent.

Today OnReceiveClicked does everything in one go. It builds a Regex with the pattern CoinFactory(.*) and asks GlobalRegModel for every row whose KeyName matches it. It picks one of those rows weighted by ValueInt.Value through VGetRandomElem_FollowDistributed. It then gets the coin amount by deleting the text "CoinFactory" from the key and calling ToInt on what is left. After that it grants the money, plays the particle and gain effects, stamps FactoryLastCoinRefreshDate, increments FactoryTodayReceivedCoin, zeroes FactoryAccumTimeSec and refreshes.

The first problem is that nothing in the handler asks whether a coin may be claimed at all. Availability is worked out only in Refresh, through IsCoinFactoryAvail_AndRefresh, and it reaches the claim only indirectly, through btnReceive.SetEnable. The handler is a public method, probably wired to the button in the inspector, and it must not rely on every path that reaches it having gone through the disabled button first. If it runs while the cap is reached or the regen time has not passed, it still grants coins and still bumps the daily counter. The fix belongs in the handler itself: it asks the same availability question Refresh asks, and if the answer is no it refreshes the panel and returns without touching the save data.

The second problem is the reward table. The regex has no anchors, and IsMatch looks for the pattern anywhere in the key, so "EventCoinFactory20" or "CoinFactoryBonus" count as candidates just like "CoinFactory50". The amount is not taken from the capture group either. It comes from Replace, which removes every occurrence of "CoinFactory", so "EventCoinFactory20" becomes "Event20" before ToInt sees it. I do not know exactly what ToInt does with such text. Either it throws in the middle of a claim or it yields some number the designer never meant. Neither is acceptable for a currency grant. If no row matches at all, selected is probably null and the KeyName access throws before anything is granted.

I want a single strict definition of a reward row: the key is exactly "CoinFactory" followed by digits, and the weight is positive. A static readonly Regex anchored as ^CoinFactory(\d+)$ covers the key. The amount comes from the first capture group through int.TryParse. That rejects a digit string too long for an int instead of wrapping or throwing. It also lets me drop the Replace/ToInt pair, whose behaviour on odd input is unclear. The weight check uses ValueInt.Value in the same way the current selector already does.

I put that rule in one small static helper that returns the amount for a usable row and zero for anything else. The same helper then serves both as the filter passed to GlobalRegModel.FindAll and as the way to read the amount off the chosen row. That keeps the filter and the payout from ever disagreeing about what a row is worth. A second helper, TryPickRewardAmount, runs the filtered FindAll, returns false when nothing qualifies, draws with VGetRandomElem_FollowDistributed exactly as before, and returns the parsed amount. I check the result count and the picked row for null so an empty table ends as a plain "no reward" rather than an exception. The FindAll result is probably a List, since the existing code already passes it straight to a V-prefixed list extension, so Count is available on it. That still has to be checked against the model.

When no reward can be picked, the handler refreshes and returns before AddMoney. The stamp, counter and accumulated time stay as they are, so the player's claim is not spent on a misconfigured table. I considered falling back to some default amount, but the file has no notion of a default reward. Inventing one here would hide the configuration mistake instead of leaving it visible.

I also considered keeping the Regex local to the handler and only anchoring it. Pulling it into a field is worth it because the pattern and its meaning now need to sit next to the comment that documents the key format. The old comment inside the handler says that any key containing "CoinFactory" is a candidate, which stops being true, so I move and rewrite it at the field. The comment over the claim bookkeeping still describes what happens on a successful claim and stays as it is.

Two examples show the difference. Say the table holds CoinFactory50 with weight 3 and CoinFactory100 with weight 1. Today both match, the draw picks one, and the player gets 50 or 100. Under the new code both rows pass the strict rule, the same weighted draw runs, and the player gets the same 50 or 100. Now add a row CoinFactoryBonus with weight 1. Today it matches, can win one draw in five, and hands "Bonus" to ToInt. Under the new code the anchored pattern rejects it before the draw, so only the two real rows compete.

Rows with zero weight change little. They probably already never win a weighted draw, and now they are simply left out of the candidates. Negative weights, whose effect on the distribution helper I cannot vouch for, are also left out.

The order of the new checks matters. Availability is checked first, so an unavailable claim never even looks at the table. The reward pick comes second and happens before any grant, so a failure there leaves no partial effects such as a particle with no money. IsCoinFactoryAvail_AndRefresh is then called again by Refresh at the end of a successful claim. That was already the case and is harmless, since it is the method Refresh relies on every second from Update anyway. Callers that only open the panel through Open are unaffected, because Open, Close, Refresh and Update keep their current behaviour.

A test should pin down several cases. An unavailable factory leaves the money, FactoryTodayReceivedCoin and FactoryAccumTimeSec untouched after OnReceiveClicked. A table holding only malformed keys such as CoinFactoryBonus or EventCoinFactory20 also leaves everything untouched, with no exception. A table with zero or negative weights on valid keys never pays those rows. With a single valid row CoinFactory50 of weight 1, a claim adds exactly 50 coins, increments the daily count by one and zeroes the accumulated time. A key whose digits overflow an int should be skipped rather than throwing.

@@ -17,6 +17,10 @@
     [SerializeField] private scLocaleObjectForUILabel lbTodayLeftCoinCount;
 
     private float accumtime = 0f;
+
+    // Reward rows are GlobalReg keys of the exact form "CoinFactory<amount>": key "CoinFactory50"
+    // grants 50 coins. Their ValueInt is the pick weight; rows without a positive weight never win.
+    private static readonly Regex rewardKeyRegex = new Regex(@"^CoinFactory(\d+)$");
 
     public void Open()
     {
@@ -45,13 +49,22 @@
 
     public void OnReceiveClicked()
     {
-        // Any GlobalReg key containing "CoinFactory" is a candidate. Its suffix is the coin amount
-        // and its ValueInt is the pick distribution: key "CoinFactory50" grants 50 coins.
-        Regex reg = new Regex(@"CoinFactory(.*)");
-        var v = NonMonoSingleton<GlobalRegModel>.Instance.FindAll(v1 => reg.IsMatch(v1.KeyName));
-        GlobalRegDataRow selected = v.VGetRandomElem_FollowDistributed(vv => vv.ValueInt.Value);
+        // The claim checks availability itself rather than trusting that only an enabled button
+        // can reach it; an unavailable claim changes nothing.
+        if (!StatusHolder<SaveData>.Instance.IsCoinFactoryAvail_AndRefresh())
+        {
+            Refresh();
+            return;
+        }
         
-        int amount = selected.KeyName.Replace("CoinFactory", string.Empty).ToInt();
+        int amount;
+        if (!TryPickRewardAmount(out amount))
+        {
+            // No usable reward row is configured: leave the claim unspent instead of granting a
+            // bogus amount.
+            Refresh();
+            return;
+        }
         
         StatusHolder<SaveData>.Instance.AddMoney(ResourceType.CatCoin, amount);
 
@@ -68,6 +81,42 @@
         StatusHolder<SaveData>.Instance.FactoryAccumTimeSec = 0f;
 
         Refresh();
+    }
+
+    private bool TryPickRewardAmount(out int amount)
+    {
+        amount = 0;
+
+        var candidates = NonMonoSingleton<GlobalRegModel>.Instance.FindAll(row => ParseRewardAmount(row) > 0);
+        if (candidates == null || candidates.Count == 0)
+            return false;
+
+        GlobalRegDataRow selected = candidates.VGetRandomElem_FollowDistributed(row => row.ValueInt.Value);
+        if (selected == null)
+            return false;
+
+        amount = ParseRewardAmount(selected);
+        return amount > 0;
+    }
+
+    // Returns the coin amount a reward row grants, or 0 when the row is not a usable reward: its key
+    // is not exactly "CoinFactory" followed by digits, or its weight is not positive.
+    private static int ParseRewardAmount(GlobalRegDataRow row)
+    {
+        if (row == null || string.IsNullOrEmpty(row.KeyName))
+            return 0;
+
+        Match match = rewardKeyRegex.Match(row.KeyName);
+        if (!match.Success)
+            return 0;
+
+        if (row.ValueInt.Value <= 0)
+            return 0;
+
+        int amount;
+        if (!int.TryParse(match.Groups[1].Value, out amount))
+            return 0;
+        return amount;
     }
 
     public void Refresh()
